The blocked-move test proves that refused moves leave the board and the move count alone. It never checks that they also leave nothing to undo, or that Undo puts a pushed box back. A refused move that was recorded as an undo step would go unnoticed.

WhatStopsAMove taps through a small map in which five of the ten taps are refused: Up into a wall, Down against two boxes in line, a push into the wall, a push past the open edge of row 2 and a step past the open edge of row 3. It then asserts the final board and "Moves: 5". So it pins the board and the counter, but not the undo history. A refused move that leaves no change on the board could still be recorded as a step. The first Undo would then do nothing visible, and the test would still pass. The star test only undoes plain steps, so restoring a pushed box is not checked anywhere in these rules either.

The simplest check that reaches both gaps is to keep going from the final board and walk Undo back through the history, one assertion at a time. This map suits it well, because the last tap is a refused step and two of the five real moves are pushes. A separate map would only repeat the setup. I extend the existing test and update its leading comment so it says that only the five real moves are undone.

Working through the history: the real moves are the first Right, which pushes the box from (2,1) to (3,1), then Down, then the Right that pushes the box from (3,2) onto (4,2), then Down onto the point at (3,3), then Right to (4,3). The first Undo must therefore take back the step to (4,3), not the refused tap. Rows 2 and 3 become "#$  *" and "#$.+.", and the counter reads "Moves: 4". Two more Undos take back that step and the push, leaving "#$@$." in row 2 with the box back on (3,2) and "Moves: 2". The last two Undos take back the first Down and the first push, so the board must equal `start` and the counter "Moves: 0".

I assume Undo lowers the displayed count. The star test's own remark about undoing from 37 back to 36 moves points that way. Every existing assertion stays as it is.

@@ -53,7 +53,8 @@
     {
         // Blocked moves: Up into a wall, Down against two boxes in line, a push into the wall, and
         // a push and a step past the open right edge of rows 2 and 3. Only the five moves that
-        // change the board are counted.
+        // change the board are counted, and only they are undone: five Undos walk back through
+        // them, putting each pushed box back, to the starting board.
         WriteMap("", "#####", "#@$ #", "#$ $.", "#$...", "#####");
         Run("tap Play");
         PlayGame.Instance.SelectStage(1000);
@@ -68,6 +69,15 @@
         Run("tap Down", "tap Right", "tap Right");
         Assert.Equal("#####\n#  $#\n#$  *\n#$..+\n#####", Board);
         Assert.Equal("Moves: 5", Line("Moves"));
+        Run("tap Undo");
+        Assert.Equal("#####\n#  $#\n#$  *\n#$.+.\n#####", Board);
+        Assert.Equal("Moves: 4", Line("Moves"));
+        Run("tap Undo", "tap Undo");
+        Assert.Equal("#####\n#  $#\n#$@$.\n#$...\n#####", Board);
+        Assert.Equal("Moves: 2", Line("Moves"));
+        Run("tap Undo", "tap Undo");
+        Assert.Equal(start, Board);
+        Assert.Equal("Moves: 0", Line("Moves"));
     }
 
     [Fact]
